A mail body can only be as long as the popup has text elements. If a mail's localised text has more numbered lines than that, the extra lines are silently dropped and the player never learns that something is missing. Translators and mail authors should be able to write longer mails without a new popup layout. The player should be able to step through the remaining lines in the same popup, see which page they are on, and get back to the start. Short mails, and layouts without paging controls, must look exactly as they do now.

The body of a mail is filled by a loop in SetMail that runs over textElements. For each index it builds a key from _mail.MailTextKey, a dot and the index, and looks that key up in the "Mails" section. The loop is bounded by textElements.Length, so the layout decides how many lines are ever requested. Nothing checks whether the localisation holds a line beyond the last element.

Take a popup with three text elements and a mail whose key is "Welcome", with lines "Welcome.0" to "Welcome.4" in the localisation. The present loop asks for indices 0, 1 and 2 and then stops. "Welcome.3" and "Welcome.4" are never looked up, and the player sees a mail that simply ends early. Nothing signals the loss, so an author could easily overlook it.

One way out would be to join the surplus lines into the last element. That avoids new controls, but it changes how existing popups look, and a block of text of unknown length may not fit the element. Creating extra text elements at runtime has the same layout problem. Paging keeps every element at the size its designer gave it, and the existing numbering already maps onto pages: page p with n elements covers the indices from p * n to p * n + n - 1.

So the loop moves out of SetMail into ShowPage, which takes a page index and offsets the line index by pageIndex * textElements.Length. The rest of the loop stays as it is: a key that exists goes through Language.Get and TextUtils.ReplaceDialogueTextByUserInput, and a missing key blanks its element. Blanking matters more now, because a short last page must not keep text from the page before it.

SetMail has to know how many pages there are before it shows the first one. It starts _pageCount at 1 and raises it while HasPage finds at least one existing key on the next page. Starting at 1 means a mail with no body lines still gets its one blank page, as it does today. With textElements empty, HasPage examines an empty range and returns false, so the counting ends at once.

I test a whole page rather than stopping at the first missing key, because the present loop tolerates gaps. If "Welcome.0" and "Welcome.2" exist but "Welcome.1" does not, three elements show text, blank, text, and that must stay so. The same tolerance now holds inside later pages. A page with no keys at all does end the mail, so a stray "Welcome.6" after an empty second page remains unshown. Some stopping rule is needed, and this one never leads the player to a blank page after the first.

Under the new lines, the five-line example works out as follows. HasPage(1) checks indices 3 to 5 and finds two keys, HasPage(2) checks 6 to 8 and finds none, so _pageCount is 2. The popup opens on lines 0 to 2 with "1/2" in the page text. One step forward shows lines 3 and 4, a blank third element and "2/2". For a mail with only "Welcome.0" to "Welcome.2", _pageCount stays 1 and the three elements receive the same text as before.

For navigation I use a single public method, ShowNextPage, which wraps from the last page to the first. A pair of forward and back buttons would also work, but it needs a second control in every layout and extra handling at both ends. Mails are probably only a few pages long, so wrapping brings the player back quickly enough. The method is meant to be hooked to the button's OnClick in the prefab. Registering a listener from SetMail would need care, because SetMail runs for every mail and could register it repeatedly.

Both new controls are optional, in the way that goCost and the title already are. goNextPage and pageTextElement are null-checked, so a prefab that does not assign them shows the first page and nothing else, which is today's result. Where they are assigned, they are active only when _pageCount is greater than 1, so a short mail never offers a button that does nothing.

Closing needs attention because CloseWindow sets _mail to null, and building a body key reads _mail.MailTextKey. If the window stays clickable for a moment while it closes, a late click on the paging button would fail with a null reference. Setting _pageCount to 0 right beside that assignment makes ShowNextPage return without touching the mail. Both resets come before the callback, so they cannot wipe the state of a mail that the callback opens in the same popup.

UIMultiRewardPopup overrides SetMail and calls base.SetMail(mail). The signature stays, and when the base call returns the first page is in place, just as the body is now. Still to be checked is whether any subclass writes into textElements itself after that call, because turning the page would overwrite such text. That can only matter in a prefab that hooks up the paging button.

Tests should pin down the page count for exactly three lines, for four lines, and for no lines with three elements: 1, 2 and 1. They should also cover a gap inside a page, the blanking of unused elements on the last page, and the wrap back to "Welcome.0". Opening a short mail after paging through a long one should start on the first page with the controls hidden. Finally, calling ShowNextPage after CloseWindow should do nothing. The prefabs that want paging still need the button and the page text assigned, which is separate work in the editor.

@@ -2,7 +2,8 @@
  * Shows one mail: its image, localised title, numbered body lines, button text and an optional
  * coin cost, all read from the Mail and the "Mails" localisation section. OpenMailPopup fills the
  * view through the virtual SetMail before opening, so subclasses can extend the filling. Closing
- * reports Accepted to the stored callback and clears the mail.
+ * reports Accepted to the stored callback and clears the mail. Body lines that do not fit the text
+ * elements go on further pages, which ShowNextPage steps through.
  */
 using System.Linq;
 using TMPro;
@@ -15,6 +16,12 @@
 
     public TMP_Text titleTextElement;
     public TMP_Text[] textElements;
+
+    // Optional paging controls, shown only when the body needs more than one page. The button in
+    // goNextPage calls ShowNextPage through its OnClick event.
+    public GameObject goNextPage;
+    public TMP_Text pageTextElement;
+
     public TMP_Text buttonTextElement;
 
     public GameObject goCost;
@@ -22,9 +29,15 @@
 
     protected Mail _mail;
 
+    private int _pageIndex;
+    private int _pageCount;
+
     public override void CloseWindow()
     {
         _mail = null;
+
+        // Without pages, a late click on the paging button does not touch the cleared mail.
+        _pageCount = 0;
 
         // The callback fires and is cleared before the base close, so it runs at most once per
         // opening and reports Accepted however the window was closed.
@@ -48,6 +61,15 @@
         OpenPopup(callback);
     }
 
+    // Shows the next page of the body and wraps from the last page to the first.
+    public void ShowNextPage()
+    {
+        if (_pageCount > 1)
+        {
+            ShowPage((_pageIndex + 1) % _pageCount);
+        }
+    }
+
     protected virtual void SetMail(Mail mail)
     {
         _mail = mail;
@@ -62,22 +84,14 @@
             titleTextElement.text = Language.Get(_mail.TitleTextKey, "Mails");
         }
 
-        for (var i = 0; i < textElements.Length; i++)
+        // The first page always exists, even when all its keys are missing.
+        _pageCount = 1;
+        while (HasPage(_pageCount))
         {
-            // Body keys are the mail key plus a dot and the element index. For example, three
-            // elements for key "Welcome" look up "Welcome.0" to "Welcome.2", and any missing key
-            // blanks its element.
-            var textKey = string.Format("{0}.{1}", _mail.MailTextKey, i);
-            if (Language.Has(textKey, "Mails"))
-            {
-                var currentMailText = Language.Get(textKey, "Mails");
-                textElements[i].text = TextUtils.ReplaceDialogueTextByUserInput(currentMailText);
-            }
-            else
-            {
-                textElements[i].text = string.Empty;
-            }
+            _pageCount++;
         }
+
+        ShowPage(0);
 
         if (buttonTextElement != null)
         {
@@ -102,4 +116,49 @@
             }
         }
     }
+
+    private void ShowPage(int pageIndex)
+    {
+        _pageIndex = pageIndex;
+
+        for (var i = 0; i < textElements.Length; i++)
+        {
+            // Line indices run on across pages. For example, three elements for key "Welcome" look
+            // up "Welcome.0" to "Welcome.2" on the first page and "Welcome.3" to "Welcome.5" on the
+            // second, and any missing key blanks its element.
+            var textKey = GetBodyKey(pageIndex * textElements.Length + i);
+            if (Language.Has(textKey, "Mails"))
+            {
+                var currentMailText = Language.Get(textKey, "Mails");
+                textElements[i].text = TextUtils.ReplaceDialogueTextByUserInput(currentMailText);
+            }
+            else
+            {
+                textElements[i].text = string.Empty;
+            }
+        }
+
+        if (goNextPage != null)
+        {
+            goNextPage.SetActive(_pageCount > 1);
+        }
+
+        if (pageTextElement != null)
+        {
+            pageTextElement.gameObject.SetActive(_pageCount > 1);
+            pageTextElement.text = string.Format("{0}/{1}", _pageIndex + 1, _pageCount);
+        }
+    }
+
+    // A single existing key is enough, so a gap inside a page does not end the mail.
+    private bool HasPage(int pageIndex)
+    {
+        return Enumerable.Range(pageIndex * textElements.Length, textElements.Length)
+            .Any(x => Language.Has(GetBodyKey(x), "Mails"));
+    }
+
+    private string GetBodyKey(int lineIndex)
+    {
+        return string.Format("{0}.{1}", _mail.MailTextKey, lineIndex);
+    }
 }
